The game test fixture repeats itself where it should read most plainly. Going to the menu, with its event and the wait that must follow, is written out in full in two places, and the path prefix for a window on screen is spelled out wherever one is checked. The constructor also mixes finding the repository root and preparing the saves folder with booting the game. Please have each of these stated once, so a change to the menu wait or the window text cannot be made in one place and missed in another. Tests using the fixture must behave exactly as before.

The fixture has one sequence that matters to nearly every test: fire the GOTO_MENU action event, then run 120 frames so the menu can come up. Today that pair stands once in EnsureProfile, inside the branch taken when the create-player window is not yet on screen, and again in GoToMainMenu. Both copies carry the same fully qualified event type, the same string and the same bare 120. Nothing ties them together, so if the menu ever needs a longer wait, raising one number leaves the other behind, and the result would probably be a test that fails only when no profile exists yet.

I want a single private method, OpenMenu, that fires the event and runs the frames, with both places calling it. The 120 becomes a named constant, MenuFrames, next to BootFrames, because that is where the fixture already keeps its other settling time. I keep it private: BootFrames is public, but no test needs this new number, and a smaller surface is easier to change later.

It is tempting to move the main menu assertion into OpenMenu as well, since GoToMainMenu checks the screen straight after the wait. That would be wrong. EnsureProfile opens the menu precisely because the menu asks for a player when there is none, so what it expects next is the create-player window and not mainMenuStandard. The shared part is only the event and the wait; the check belongs to GoToMainMenu and stays there. For the same reason I do not make EnsureProfile call GoToMainMenu, which would also call back into EnsureProfile.

The second repetition is the text that names a window in the screen dump. EnsureProfile looks for "window Data/Windows/createPlayerWindow" and GoToMainMenu asserts a start of "window Data/Windows/mainMenuStandard" followed by a newline. The prefix is the same in both, and only the window's name carries meaning. A small static method, WindowLine, takes that name and returns the prefix with the name appended, so each check says just which window it cares about.

The two checks are not the same strength, and I leave that alone. One is a Contains without a newline, the other a StartsWith with one. WindowLine therefore returns no newline, and GoToMainMenu appends it. With "createPlayerWindow" it gives "window Data/Windows/createPlayerWindow", character for character what is searched for now; with "mainMenuStandard" plus the newline, the assertion compares against the same text as before. Folding the newline into the helper would quietly tighten the check in EnsureProfile, and folding both into one comparison would loosen the assertion.

The constructor is the third awkward spot. It walks up from the base directory to find the folder holding Assets, makes that the working directory, builds a unique saves path, creates it, points XDG_CONFIG_HOME at it, and only then builds the start scene. Two of those are self-contained computations with one result each. I move them into FindRepositoryRoot and CreateSavesFolder, so that the constructor reads as the sequence of effects: set the directory, set the variable, build the scene, run the frames.

The order of those effects has to hold. The working directory must still be set before the scene is built, since resources are read relative to it, and the saves variable must be in place before the game starts as well. With the helpers called inline as arguments, the root is found and set first, then the folder is created and the variable set, then the scene is built, which is the present order. The saves path is absolute in practice because it comes from Path.GetTempPath, so the changed working directory has no bearing on it.

Take a base directory of /repo/tests/Game.Tests/bin/Debug, with Assets only under /repo. The present loop climbs through bin, Game.Tests and tests and stops at /repo; the moved loop is the same loop and returns /repo. If no parent holds Assets, Path.GetDirectoryName eventually gives null and Path.Combine throws an ArgumentNullException. That stays as it is: a clearer message might be pleasant, but it would be a different failure, and this work is meant to alter no behaviour.

For the menu, take a process with no profile whose screen does not hold the create-player window. EnsureProfile now fires GOTO_MENU and runs 120 frames before clicking NameEditBox; afterwards it calls OpenMenu, which does the same two things in the same order. When the window is already up, the branch is skipped both now and then. GoToMainMenu likewise still ensures the profile, opens the menu and asserts.

The public members keep their names and signatures, which matters because the menu, level and editor tests call GoToMainMenu and the start tests read BootScreen. I see no need for new test cases: the existing suites pass through the constructor and the menu path, and the assertion in GoToMainMenu already pins the outcome that matters. Some tests spell out window lines of their own, such as the ColorPickerWindow check in the editor tests; those can stay literal, so WindowLine remains private.

@@ -15,24 +15,59 @@
 	{
 		public const int BootFrames = 300;
 
+		// Frames the menu is given to open after its GOTO_MENU action.
+		private const int MenuFrames = 120;
+
 		public readonly string BootScreen;
 
 		public GameFixture()
+		{
+			Directory.SetCurrentDirectory(FindRepositoryRoot());
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", CreateSavesFolder());
+
+			Host.BuildStartScene();
+			EngineLoop.RunFrames(BootFrames);
+			BootScreen = Host.Screen();
+		}
+
+		/// <summary>
+		/// The nearest folder above the test binaries that holds Assets.
+		/// </summary>
+		private static string FindRepositoryRoot()
 		{
 			string root = AppContext.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(root, "Assets")))
 			{
 				root = Path.GetDirectoryName(root);
 			}
-			Directory.SetCurrentDirectory(root);
+			return root;
+		}
 
+		/// <summary>
+		/// Creates an empty temporary folder of this process's own for the saves.
+		/// </summary>
+		private static string CreateSavesFolder()
+		{
 			string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(saves);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saves);
+			return saves;
+		}
 
-			Host.BuildStartScene();
-			EngineLoop.RunFrames(BootFrames);
-			BootScreen = Host.Screen();
+		/// <summary>
+		/// The text by which the screen names an open window, without the line's end.
+		/// </summary>
+		private static string WindowLine(string window)
+		{
+			return "window Data/Windows/" + window;
+		}
+
+		/// <summary>
+		/// Fires the GOTO_MENU action and waits; without a profile the menu asks for a player.
+		/// </summary>
+		private void OpenMenu()
+		{
+			App.Jobs.GameContext.Events.fireEvent(new ni.game.gameresources.events.ActionEvent("GOTO_MENU"));
+			Frames(MenuFrames);
 		}
 
 		public string Screen()
@@ -60,10 +95,9 @@
 				return;
 			}
 			// The menu asks for a player when it opens without one.
-			if (!Screen().Contains("window Data/Windows/createPlayerWindow"))
+			if (!Screen().Contains(WindowLine("createPlayerWindow")))
 			{
-				App.Jobs.GameContext.Events.fireEvent(new ni.game.gameresources.events.ActionEvent("GOTO_MENU"));
-				Frames(120);
+				OpenMenu();
 			}
 			Click("NameEditBox");
 			EngineLoop.SetInputString("Tester");
@@ -78,9 +112,8 @@
 		public void GoToMainMenu()
 		{
 			EnsureProfile();
-			App.Jobs.GameContext.Events.fireEvent(new ni.game.gameresources.events.ActionEvent("GOTO_MENU"));
-			Frames(120);
-			Assert.StartsWith("window Data/Windows/mainMenuStandard\n", Screen());
+			OpenMenu();
+			Assert.StartsWith(WindowLine("mainMenuStandard") + "\n", Screen());
 		}
 
 		/// <summary>
